Switching the local file directory of this converter throws away the maximum file size the user entered. Someone who sets 2500 MB for DOM Flash, looks at SD Card and then goes back gets 3500 again, and nothing tells them their figure is gone. We want a size entered for a directory to return when that directory is chosen again while the converter object is in use. A directory without an entered size still gets its usual default, and a restored size must fit that directory's limits. Loading keeps the stored size as today. The directories, limits, defaults and saved values must not change.

When the local file directory changes, ModifyParameter walks a chain of four comparisons on the path. Each branch clears the display list of the maximum file size, puts in a new range and, unless the mode is LOAD, writes a fixed number into both the cell and the XML value. That number depends only on the directory being chosen. Whatever the user had in the size cell is overwritten without being looked at, and that is the whole cause of the lost entry.

For a first visit the reset itself is sensible. The ranges differ a lot, from 5 to 400 for the inbuilt flash up to 5 to 100000 for the hard drive, so a size typed for one directory may be meaningless for another. Keeping the current number across a change would therefore be wrong. What is missing is that a size belongs to a directory, and the object forgets that link as soon as another directory is picked.

Take a converter on DOM Flash with the size set to 2500. Choosing the SD card path gives the range 5 to 20000 and the value 1000. Going back to DOM Flash gives 5 to 4000 and, under the present code, 3500. With the new behaviour the first step still gives 1000, because no size has been entered for the SD card yet, and the way back gives 2500. If the user had typed 8000 while on the SD card, a later return there gives 8000.

The best moment to note the size is when its directory is being left. At that point the size parameter holds the last value, however it got there: typed, loaded or left at the default. Recording each edit of the size instead would miss a size that came from a loaded configuration, and it would need a second hook in ModifyParameter. The header comment says the new value is stored only after the dependent parameters have been adjusted, so param.XmlInnerText still holds the old path inside this branch and can serve as the key.

This also settles what happens when the directory already selected is chosen again. Today that would put the default back. With the new order the current size is noted under that same path and then read straight back, so the cell keeps its number. I think that is what a user expects, and it needs no special comparison between the old and the new path.

A remembered size has to be safe to bring back. Loading keeps the stored size and only changes the range, so a loaded configuration can hold a number outside the limits of its own directory. Suppose 9000 is loaded with DOM Flash, whose upper limit is 4000. Today, leaving for the hard drive gives 60000 and returning gives 3500. If I remembered blindly, the return would bring back 9000. So I only note a size that parses as a whole number and lies within the directory's limits, both ends included, and otherwise drop any earlier note for that directory. The return then still gives 3500.

LOAD needs care for another reason. While a configuration is read, the size may be handled before or after the directory, and I would not rely on either order. Noting a size at that moment could file a loaded number under the initial DOM Flash path, where it does not belong. So in LOAD mode nothing is noted and the earlier notes are cleared, since they describe the configuration being replaced. The size itself stays as loaded and only its range is swapped, as now.

An unknown path matches none of the four comparisons today: the range and the size stay as they are, and the size parameter still goes into the list of changed parameters. I keep that exactly. Refusing such a path might be an improvement, but it is a different decision, and a stored configuration could probably run into it. The lookup returns null for an unknown path and the size is left alone. The size noted for the known directory being left is kept, so a later return to it still works.

The notes need, for a given path, the limits to check against and the default to fall back on. At present those facts are spread over the file. InitializeParameters holds the display texts and paths of the four choices plus the DOM Flash range and default, and ModifyParameter repeats the paths with all ranges and defaults. Adding the limit check on top of the comparison chain would write every limit once more, and a mismatch would only show up as a strange restored value.

For that reason I describe each directory once, in a small private class with its display text, path, limits and default, and keep the four of them in a static table. The combo box entries, the initial size and range and the handling of a directory change all read from it. The order of the table matters, because it becomes the order of the choices and the first entry is the initial selection. DOM Flash therefore stays first, and a comment says so.

The table is static and read-only because the facts belong to the model and not to one device. The notes are the opposite: they sit in an instance dictionary, so two converters in one project do not see each other's sizes. Each use of a range creates a new TextBoxRange, as the present code does, so no two parameters end up sharing one range object. InitializeParameters clears the notes as well, since it starts the parameters from their defaults.

I considered saving the remembered sizes with the configuration so that they survive closing the program. That would put new content into a stored format that the device or older files may rest on, for a modest convenience. Keeping them in memory answers the annoyance, which arises while someone is trying out directories in one sitting. The XML values that get written are still just one path and one size.

For callers the surface stays the same. The constructor still takes the parent and the device ID, which is how the converter controller creates the object, and ModifyParameter keeps its signature and still reports the size parameter on every directory change. What a caller can notice is the size after returning to a directory or choosing the same one again. If the program has an undo that replays directory changes through this method, it probably benefits too, but that still has to be checked.

A test should pin the round trip from DOM Flash with 2500 to the SD card and back, expecting 1000 and then 2500, with the cell and the XML value equal each time. It should check that first visits give 1000, 60000 and 200 for the SD card, the hard drive and the inbuilt flash, and that the limits themselves, such as 5 and 4000, are restored while 4 and 4001 fall back to 3500. A LOAD case should show that the size is untouched, that the range follows the directory and that older notes are gone. Finally, an unknown path should leave size and range alone, and a second converter should be unaffected by the first.

@@ -4,8 +4,10 @@
  * storage parameters: a maximum file size text box and a local file directory selector.
  * ModifyParameter is the single entry point for changing a value. It refuses read-only keys and
  * failed validations before touching anything, then adjusts dependent parameters, and only then
- * stores the new value. The maximum file size range and default follow the chosen directory, and
- * the data logging and SDBEDB cells are enabled or reset by the parameters that control them.
+ * stores the new value. The local file directories are described once, in storageDirectories, with
+ * their size limits and defaults. The maximum file size range follows the chosen directory, and a
+ * size entered for a directory comes back when that directory is chosen again. The data logging
+ * and SDBEDB cells are enabled or reset by the parameters that control them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,56 @@
 {
     class SYNC3000S12R4 : Converter
     {
+        #region STORAGE_DIRECTORIES
+        /// <summary>
+        /// One selectable local file directory together with the file size limits that apply to it.
+        /// </summary>
+        private class StorageDirectory
+        {
+            public readonly string DisplayText;
+            public readonly string Path;
+            public readonly int MinFileSize;
+            public readonly int MaxFileSize;
+            public readonly string DefaultFileSize;
+
+            public StorageDirectory(string displayText, string path, int minFileSize, int maxFileSize, string defaultFileSize)
+            {
+                DisplayText = displayText;
+                Path = path;
+                MinFileSize = minFileSize;
+                MaxFileSize = maxFileSize;
+                DefaultFileSize = defaultFileSize;
+            }
+
+            // Every call creates a new range, so no two parameters share one range object.
+            public GlobalData.TextBoxRange CreateSizeRange()
+            {
+                return new GlobalData.TextBoxRange(MinFileSize, MaxFileSize);
+            }
+
+            // Both limits belong to the allowed range.
+            public bool AcceptsFileSize(string fileSize)
+            {
+                int size;
+                return int.TryParse(fileSize, out size) && size >= MinFileSize && size <= MaxFileSize;
+            }
+        }
+
+        // The order here is the order of the choices in the grid, and the first entry is the initial
+        // selection. All sizes are in MB.
+        private static readonly StorageDirectory[] storageDirectories = new StorageDirectory[]
+        {
+            new StorageDirectory("DOM Flash (/media/domflash/FileHandler)", "/media/domflash/FileHandler", 5, 4000, "3500"),
+            new StorageDirectory("SD Card (/media/sdcard/FileHandler)", "/media/sdcard/FileHandler", 5, 20000, "1000"),
+            new StorageDirectory("HDD (/media/harddrive/FileHandler)", "/media/harddrive/FileHandler", 5, 100000, "60000"),
+            new StorageDirectory("Inbuilt Flash (/home/lite/out/FileHandler)", "/home/lite/out/FileHandler", 5, 400, "200")
+        };
+
+        // The last valid maximum file size of each directory that was left, keyed by its path. It
+        // lives only as long as this object and is never written to the XML.
+        private readonly Dictionary<string, string> rememberedFileSizes = new Dictionary<string, string>();
+        #endregion
+
         // konstruktor
         public SYNC3000S12R4(GenericObject parent, string deviceID)
         {
@@ -46,6 +98,8 @@
             // The base call creates the parameters shared by all converters; the loop below only
             // overwrites the defaults of keys it names, and every other key keeps its base value.
             base.InitializeParameters();
+            // The parameters start from their defaults, so no size entered earlier may come back.
+            rememberedFileSizes.Clear();
 
             Parameter parameter = null;
 
@@ -89,11 +143,12 @@
 
             //Maximum file storage size
             parameter = new Parameter();
-            // The default of 3500 lies inside the 5 to 4000 range and matches what ModifyParameter
-            // sets when DOM Flash is chosen, so the initial state equals a DOM Flash selection.
-            parameter.CellValue = "3500";
+            // Size, range and directory all start from the same table entry, so the initial state
+            // equals a first selection of that directory.
+            StorageDirectory initialDirectory = storageDirectories[0];
+            parameter.CellValue = initialDirectory.DefaultFileSize;
             parameter.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
-            parameter.DisplayList.Add(new GlobalData.TextBoxRange(5, 4000));
+            parameter.DisplayList.Add(initialDirectory.CreateSizeRange());
             parameter.IsCellEnabled = true;
             parameter.IsHeading = false;
             // Both counters continue from the base initializer, so each added parameter takes the
@@ -102,7 +157,7 @@
             parameter.RowColIndex = rowcolIndex++;
             parameter.HeaderText = "Maximum File Storage Size (MB)";
             parameter.XmlIndex = xmlIndex++;
-            parameter.XmlInnerText = "3500";
+            parameter.XmlInnerText = initialDirectory.DefaultFileSize;
             parameter.XmlNodeName = CONVERTER_MAXFILESIZE;
             parameter.Key = CONVERTER_MAXFILESIZE;
             // The new entries are added only after the loop above has finished, since adding to
@@ -113,20 +168,20 @@
             parameter = new Parameter();
             // The cell holds the display text of the selected entry while XmlInnerText holds its
             // path; both start on the first of the four choices.
-            parameter.CellValue = "DOM Flash (/media/domflash/FileHandler)";
+            parameter.CellValue = initialDirectory.DisplayText;
             parameter.DisplayControl = GlobalData.GridViewControlType.COMBOBOX;
             // Each choice pairs a display text with the path that becomes the XML value;
-            // ModifyParameter matches on these paths.
-            parameter.DisplayList.Add(new GlobalData.ComboBoxRange("DOM Flash (/media/domflash/FileHandler)", "/media/domflash/FileHandler"));
-            parameter.DisplayList.Add(new GlobalData.ComboBoxRange("SD Card (/media/sdcard/FileHandler)", "/media/sdcard/FileHandler"));
-            parameter.DisplayList.Add(new GlobalData.ComboBoxRange("HDD (/media/harddrive/FileHandler)", "/media/harddrive/FileHandler"));
-            parameter.DisplayList.Add(new GlobalData.ComboBoxRange("Inbuilt Flash (/home/lite/out/FileHandler)", "/home/lite/out/FileHandler"));
+            // ModifyParameter looks the directory up by this path.
+            foreach (StorageDirectory directory in storageDirectories)
+            {
+                parameter.DisplayList.Add(new GlobalData.ComboBoxRange(directory.DisplayText, directory.Path));
+            }
             parameter.IsCellEnabled = true;
             parameter.IsHeading = false;
             parameter.RowColIndex = rowcolIndex++;
             parameter.HeaderText = "Local File Directory";
             parameter.XmlIndex = xmlIndex++;
-            parameter.XmlInnerText = "/media/domflash/FileHandler";
+            parameter.XmlInnerText = initialDirectory.Path;
             parameter.XmlNodeName = CONVERTER_LOCALFILEDIR;
             parameter.Key = CONVERTER_LOCALFILEDIR;
             Parameters.Add(CONVERTER_LOCALFILEDIR, parameter);
@@ -136,7 +191,8 @@
 
         #region MODIFY_PARAM
         /// <summary>
-        /// ModifyParameter()
+        /// Changes one parameter and adjusts the parameters that depend on it. Outside LOAD, a new
+        /// local file directory brings back the maximum file size last used with it, or its default.
         /// </summary>
         /// <param name="param">passed Parameter</param>
         /// <param name="newXmlValue">user selected newValue</param>
@@ -172,47 +228,33 @@
             }
 
             // Choosing a directory replaces the allowed range of the maximum file size and,
-            // outside LOAD, resets its value to that directory's default; during LOAD the stored
-            // size is kept and only its range changes. For example, choosing the HDD path gives
-            // the range 5 to 100000 and the value 60000.
+            // outside LOAD, sets its value to the size last used with that directory or else to
+            // the directory's default; during LOAD the stored size is kept and only its range
+            // changes. For example, choosing the HDD path for the first time gives the range 5 to
+            // 100000 and the value 60000.
             if (param.Key == CONVERTER_LOCALFILEDIR)
             {
                 Parameter maxFileSizePara = (Parameter)Parameters[CONVERTER_MAXFILESIZE];
-                if (newXmlValue == "/media/domflash/FileHandler")
+                if (mode == UpdateType.LOAD)
+                {
+                    // Sizes remembered so far belong to the configuration that is being replaced.
+                    rememberedFileSizes.Clear();
+                }
+                else
+                {
+                    // param still holds the path of the directory that is being left.
+                    RememberFileSize(param.XmlInnerText, maxFileSizePara.XmlInnerText);
+                }
+
+                // A path that is not in the table leaves the size and its range as they are.
+                StorageDirectory newDirectory = FindStorageDirectory(newXmlValue);
+                if (newDirectory != null)
                 {
                     maxFileSizePara.DisplayList.Clear();
-                    maxFileSizePara.DisplayList.Add(new GlobalData.TextBoxRange(5, 4000));
+                    maxFileSizePara.DisplayList.Add(newDirectory.CreateSizeRange());
                     if (mode != UpdateType.LOAD)
                     {
-                        maxFileSizePara.XmlInnerText = maxFileSizePara.CellValue = "3500";
-                    }
-
-                }
-                else if (newXmlValue == "/media/sdcard/FileHandler")
-                {
-                    maxFileSizePara.DisplayList.Clear();
-                    maxFileSizePara.DisplayList.Add(new GlobalData.TextBoxRange(5, 20000));
-                    if (mode != UpdateType.LOAD)
-                    {
-                        maxFileSizePara.XmlInnerText = maxFileSizePara.CellValue = "1000";
-                    }
-                }
-                else if (newXmlValue == "/media/harddrive/FileHandler")
-                {
-                    maxFileSizePara.DisplayList.Clear();
-                    maxFileSizePara.DisplayList.Add(new GlobalData.TextBoxRange(5, 100000));
-                    if (mode != UpdateType.LOAD)
-                    {
-                        maxFileSizePara.XmlInnerText = maxFileSizePara.CellValue = "60000";
-                    }
-                }
-                else if (newXmlValue == "/home/lite/out/FileHandler")
-                {
-                    maxFileSizePara.DisplayList.Clear();
-                    maxFileSizePara.DisplayList.Add(new GlobalData.TextBoxRange(5, 400));
-                    if (mode != UpdateType.LOAD)
-                    {
-                        maxFileSizePara.XmlInnerText = maxFileSizePara.CellValue = "200";
+                        maxFileSizePara.XmlInnerText = maxFileSizePara.CellValue = GetFileSizeFor(newDirectory);
                     }
                 }
                 // The size parameter is put in the list whenever the directory key is modified, so
@@ -316,5 +358,63 @@
         }
         #endregion
 
+        #region FILE_SIZE_MEMORY
+        /// <summary>
+        /// Finds the table entry of a local file directory.
+        /// </summary>
+        /// <param name="path">path as stored in the XML</param>
+        /// <returns>the entry, or null if the path is not one of the choices</returns>
+        private static StorageDirectory FindStorageDirectory(string path)
+        {
+            foreach (StorageDirectory directory in storageDirectories)
+            {
+                if (directory.Path == path)
+                {
+                    return directory;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the maximum file size of a directory that is being left.
+        /// </summary>
+        /// <param name="path">path of the directory being left</param>
+        /// <param name="fileSize">size that was set for it</param>
+        private void RememberFileSize(string path, string fileSize)
+        {
+            StorageDirectory directory = FindStorageDirectory(path);
+            if (directory == null)
+            {
+                return;
+            }
+
+            // A loaded size can lie outside the limits of its directory. Such a size must not come
+            // back later, so the directory falls back to its default instead.
+            if (directory.AcceptsFileSize(fileSize))
+            {
+                rememberedFileSizes[directory.Path] = fileSize;
+            }
+            else
+            {
+                rememberedFileSizes.Remove(directory.Path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered maximum file size of a directory, or its default if there is none.
+        /// </summary>
+        /// <param name="directory">directory being chosen</param>
+        private string GetFileSizeFor(StorageDirectory directory)
+        {
+            string fileSize;
+            if (rememberedFileSizes.TryGetValue(directory.Path, out fileSize))
+            {
+                return fileSize;
+            }
+            return directory.DefaultFileSize;
+        }
+        #endregion
+
     }
 }
